Changing a lead's notes order, owner or stage, or marking it as converted to prospect or customer, appears to succeed even when no lead with the given record number exists. Nothing is written, yet the caller gets no sign of it, so a stale or mistyped number can pass as a completed change.

These five operations should fail with an ErrorMessageException when no lead matches. The message should say which change was attempted and for which record number. Changes to leads that do exist should keep working as they do today.

The five methods that change a lead through raw SQL all have the same shape: build an UPDATE on Lead with the record number in the WHERE clause, pass it to ExecuteSqlRaw, then call SaveChanges. ExecuteSqlRaw returns the number of rows affected, and every one of these methods throws that number away. An UPDATE that matches nothing is not an error to the database, so no exception arises on its own. Since the methods return void, the caller has no way to learn that nothing happened.

Take onChangeStage(42, "Won") when there is no lead 42. Under the present lines the statement runs, reports 0 rows, the 0 is discarded, SaveChanges is called and the method returns normally. From outside this is identical to the same call on a lead that exists, where the count is 1. With the count checked, the first call throws an ErrorMessageException reading "Problem while changing lead stage to 'Won'. Error: No lead found with recNo 42." and the second passes the check and goes on to SaveChanges as before.

The conversion methods matter most here. onConvertedToCustomer sets isConvertedToCustomer and leadStatus together, and a caller probably does further work around the conversion on the assumption that the lead is now marked. If the record number is wrong, carrying on quietly leaves the rest of the data describing a conversion that no lead reflects. Failing at the statement that missed is the earliest point where this can be known with certainty.

One alternative is to load the lead first and throw if it is absent. That costs an extra query per change, and it leaves a gap in which the lead can be deleted between the lookup and the UPDATE, so the silent miss could still occur. The row count comes from the very statement that does the work and needs no second round trip. Another alternative is to return a bool or the count, but existing callers would simply ignore it and the failure would remain as quiet as it is now.

I want the check in one private helper that takes the count, the record number and a short description of the action. Five copies of the same condition and message would drift apart, while the helper keeps the wording uniform and each method supplies only what is specific to it. For owner and stage I include the requested value in the description, because that tells the reader which request went wrong. ErrorMessageException is probably the type callers of this repository already expect for failures with readable text, so I use it rather than a new type.

The condition is exactly zero, not "less than one". A database provider can report -1 when it has no count to give, for instance when row counting is switched off on the server. In that case nothing is known about the lead, and treating it as missing would break changes that really succeed. A count of 1 or more passes, and so does -1, which leaves those calls behaving as they do at present.

Setting a value that the lead already has needs some thought, such as marking a lead as a customer a second time. An UPDATE normally counts the rows it matches, so the repeat still reports 1 and passes. Some MySQL connection settings count only rows whose values actually change, which would turn a harmless repeat into an error. Whether that applies depends on the provider and connection options in use, and it still has to be checked before relying on this.

The position of the check relative to SaveChanges is deliberate. The context is injected and may hold pending changes from earlier work, and today those are written even when the UPDATE misses. I check directly after ExecuteSqlRaw, so a failed change throws before SaveChanges and does not push unrelated pending work to the database on its way out. Those pending changes are not discarded; they stay in the context, and the caller decides what to do once it has seen the exception.

The public signatures and the SQL text stay as they are, including the rec_No column name that the notes order statement uses where the other four write recNo. CrmActivityManager reads a lead through GetViewByRecNo, which this does not touch. Callers of the five methods that pass a number with no lead behind it will now receive an exception, so each method's documentation comment should state that.

Tests should pin both sides for every method. With an existing lead, the call returns and the column holds the new value. With an absent record number, it throws ErrorMessageException, and the message contains that number and the attempted action. I would add a case that repeats a conversion on an already converted lead and expects no exception, since that exposes the row counting question on the real provider. These need a relational database, because raw SQL does not run on the in-memory provider.

@@ -182,10 +182,14 @@
         /// and {1} from notesOrderBy; the value is stored as given, without the ASC or DESC check
         /// used when notes are read.
         /// </summary>
+        /// <exception cref="ErrorMessageException">
+        /// No lead has the given recNo, so no notes order was changed.
+        /// </exception>
         public void ChangeNotesOrderByLeadRecNo(long recNo, string notesOrderBy)
         {
             string updateQuery = "UPDATE Lead SET notesOrderBy={1} WHERE rec_No={0}";
-            _ctx.Database.ExecuteSqlRaw(updateQuery, recNo, notesOrderBy);
+            int affectedRows = _ctx.Database.ExecuteSqlRaw(updateQuery, recNo, notesOrderBy);
+            EnsureLeadWasUpdated(affectedRows, recNo, "changing lead notes order");
             _ctx.SaveChanges();
         }
 
@@ -198,10 +202,17 @@
             return _ctx.Leads.FirstOrDefault(x => x.Recno == recNo);
         }
 
+        /// <summary>
+        /// Sets only the converted flag; the lead status is left as it is.
+        /// </summary>
+        /// <exception cref="ErrorMessageException">
+        /// No lead has the given recNo, so nothing was marked as converted.
+        /// </exception>
         public void onConvertedToProspect(long recNo)
         {
             string updateQuery = $"UPDATE Lead SET isConvertedToProspect=1 WHERE recNo={recNo}";
-            _ctx.Database.ExecuteSqlRaw(updateQuery);
+            int affectedRows = _ctx.Database.ExecuteSqlRaw(updateQuery);
+            EnsureLeadWasUpdated(affectedRows, recNo, "converting lead to prospect");
             _ctx.SaveChanges();
         }
 
@@ -258,27 +269,42 @@
         /// <summary>
         /// Sets salesRepRecNo from leadOwnerRecNo, which is passed as parameter {1}.
         /// </summary>
+        /// <exception cref="ErrorMessageException">
+        /// No lead has the given recNo, so no owner was changed.
+        /// </exception>
         public void onChangeLeadOwner(long recNo, string leadOwnerRecNo)
         {
             string updateQuery = "UPDATE Lead SET salesRepRecNo={1} WHERE recNo={0}";
-            _ctx.Database.ExecuteSqlRaw(updateQuery, recNo, leadOwnerRecNo);
-            _ctx.SaveChanges();
-        }
-
+            int affectedRows = _ctx.Database.ExecuteSqlRaw(updateQuery, recNo, leadOwnerRecNo);
+            EnsureLeadWasUpdated(affectedRows, recNo, $"changing lead owner to '{leadOwnerRecNo}'");
+            _ctx.SaveChanges();
+        }
+
+        /// <summary>
+        /// Stores leadStage as given, without replacing an empty value by a default.
+        /// </summary>
+        /// <exception cref="ErrorMessageException">
+        /// No lead has the given recNo, so no stage was changed.
+        /// </exception>
         public void onChangeStage(long recNo, string leadStage)
         {
             string updateQuery = "UPDATE Lead SET leadStage={1} WHERE recNo={0}";
-            _ctx.Database.ExecuteSqlRaw(updateQuery, recNo, leadStage);
+            int affectedRows = _ctx.Database.ExecuteSqlRaw(updateQuery, recNo, leadStage);
+            EnsureLeadWasUpdated(affectedRows, recNo, $"changing lead stage to '{leadStage}'");
             _ctx.SaveChanges();
         }
 
         /// <summary>
         /// Sets the converted flag and the lead status in a single UPDATE statement.
         /// </summary>
+        /// <exception cref="ErrorMessageException">
+        /// No lead has the given recNo, so nothing was marked as converted.
+        /// </exception>
         public void onConvertedToCustomer(long recNo)
         {
             string updateQuery = $"UPDATE Lead SET isConvertedToCustomer=1, leadStatus=4 WHERE recNo={recNo}";
-            _ctx.Database.ExecuteSqlRaw(updateQuery);
+            int affectedRows = _ctx.Database.ExecuteSqlRaw(updateQuery);
+            EnsureLeadWasUpdated(affectedRows, recNo, "converting lead to customer");
             _ctx.SaveChanges();
         }
 
@@ -371,6 +397,19 @@
 
         #region internalMethod
         /// <summary>
+        /// Turns a raw UPDATE on Lead that matched no row into an error, because the statement
+        /// itself succeeds in that case. Only a count of exactly 0 is an error: a negative count
+        /// means the database reported none, which says nothing about the lead.
+        /// </summary>
+        private static void EnsureLeadWasUpdated(int affectedRows, long recNo, string action)
+        {
+            if (affectedRows == 0)
+            {
+                throw new ErrorMessageException($"Problem while {action}. Error: No lead found with recNo {recNo}.");
+            }
+        }
+
+        /// <summary>
         /// All filters are joined with AND. For example, salesRepRecNo 5 together with companyName
         /// "Ac" returns only that rep's leads whose company name starts with "Ac".
         /// </summary>
